Invoice rows should be checked against the sizes they declare. Quantity is documented as a whole number up to 9999 and Rate as having two decimals, yet a row with Quantity 2.5 or Rate 12.345 passes data annotation validation and yields a Total that its stored figures may not reproduce. Validation should report a fractional or oversized Quantity, a Rate with fractions of a cent or too many digits, and a row whose Total exceeds its declared fourteen digits, naming the fields concerned. Negative amounts within the same sizes stay valid, and Total keeps its present calculation.

The row describes its amounts in two ways, and neither is checked on the object itself. Quantity carries DecimalPrecision(4, 0) and a comment saying that quantities are whole numbers up to 9999. Rate carries DecimalPrecision(13, 2) and a comment saying that it keeps two decimals. Both are plain auto-properties, so any decimal can be assigned. DecimalPrecision probably only shapes the database column; I see nothing next to these properties that would make a validator complain.

That matters because Total is worked out from whatever is in memory. With Quantity 2.5 and Rate 10.00, Total gives 25.00. A column with four digits and no decimals cannot hold 2.5, so after a save and reload the quantity is probably 2 or 3, and Total becomes 20.00 or 30.00. With Quantity 3 and Rate 12.345, Total gives 37.04, while a rate kept at two decimals leads to 37.02 or 37.05. An invoice amount that moves by being stored is a poor thing to discover late.

Under the new rules the first row fails with a message on Quantity and the second with one on Rate. The same rows with Quantity 2 or Rate 12.35 pass, and Total returns 20.00 and 37.05. The getter's expression stays as it is, so nobody reading Total gets a different figure. Only the outcome of validating the row differs.

I could round in the setters instead, but that would quietly change what a caller assigned and hide the mistake. Throwing from the setters is harsher still: serializers and the persistence layer probably assign through them, and an exception halfway through filling an object is hard to handle. Data annotations are already how this class states its constraints, so reporting through a validation attribute fits, and it leaves the object readable while it is wrong.

A Range attribute looks tempting but covers only half of the need: 2.5 sits comfortably between zero and 9999, and 12.345 is a perfectly ordinary rate by size. I need to test the fraction as well as the magnitude, so CustomValidation pointing at small static methods on the class is the better fit. For Quantity I compare the value with its truncated self, and for Rate with itself rounded to two places. Both comparisons are numeric, so 5.00 still counts as a whole quantity and 12.340 as a rate in cents.

The bounds follow from the declared precision. Four digits without decimals give 9999. Thirteen digits with two decimals leave eleven before the point, so the largest rate is 99999999999.99. I compare absolute values, because a decimal column of that size takes a negative number just as well, and credit rows are probably entered that way. A Quantity of exactly 9999 or -9999 passes, and 10000 fails. Zero passes for both, which keeps a freshly constructed row valid as far as these rules go.

Total needs its own rule, since it declares fourteen digits with two decimals and two acceptable factors can exceed that. Quantity 100 with Rate 10000000000.00 gives 1000000000000.00, one cent above the largest value that fits. This is a property of the row as a whole, so the check belongs on the class and names both Quantity and Rate. The comment in the getter says that Total is never stored, so hanging the rule on Total alone risks that a persistence layer which validates only stored properties passes over it.

The class-level check has one trap. Validator can be called without validating all properties, and then the class rule runs even though the property rules did not. Multiplying two absurdly large decimals could overflow there before any message is produced. So I have the class rule apply the Quantity and Rate rules first and return their result if either fails. When all properties are validated, a bad property stops the standard validator before it reaches class-level rules, so the same problem is not reported twice.

The consequence for callers is intended: if the persistence layer runs data annotations on save, as Entity Framework 6 does by default, rows that used to slip through are now refused there. I still have to check which layer this program relies on. RalbetoInvoice keeps its rows in a List of RalbetoInvoiceItem, and Validator does not descend into collections, so code that validates an invoice by hand has to validate each row too. The comments need care as well: the 12.345 example in the getter now describes a row that fails validation, and it should say so.

Tests should pin the edges: Quantity 9999, -9999 and 5.00 pass, while 10000 and 2.5 fail naming Quantity. Rate 12.35, 12.340 and 99999999999.99 pass, while 12.345 and 100000000000.00 fail naming Rate. A row of 100 at 10000000000.00 fails naming both fields, and one of 100 at 9999999999.99 passes with a Total of 999999999999.00. One more case should validate a row holding decimal.MaxValue in both fields without asking for all properties, and expect a message rather than an OverflowException. A last one should confirm that Total for 3 at 12.345 is still 37.04.

@@ -12,6 +12,7 @@
     /// quantities, prices etc.
     /// </summary>
     [System.Runtime.Serialization.DataContract()]
+    [CustomValidation(typeof(RalbetoInvoiceItem), "ValidateTotal")]
     public class RalbetoInvoiceItem : EntityChild
     {
         public RalbetoInvoiceItem()
@@ -30,6 +31,12 @@
         [System.Runtime.Serialization.DataMember(EmitDefaultValue = false)]
         public virtual RalbetoInvoice RalbetoInvoice { get; set; }
         #endregion
+
+        // Largest amounts that fit the precision declared on Quantity, Rate and Total;
+        // negative amounts may be equally large.
+        private const decimal MaxQuantity = 9999m;
+        private const decimal MaxRate = 99999999999.99m;
+        private const decimal MaxTotal = 999999999999.99m;
 
         /// <summary>
         /// Type of charge as specified in
@@ -58,23 +65,28 @@
         public string Description { get; set; }
 
         /// <summary>
-        /// Four digits with no decimals, so quantities are whole numbers up to 9999.
+        /// Four digits with no decimals, so quantities are whole numbers up to 9999;
+        /// validation reports anything else.
         /// </summary>
         [System.Runtime.Serialization.DataMember(EmitDefaultValue = false)]
         [DecimalPrecision(4, 0)]
+        [CustomValidation(typeof(RalbetoInvoiceItem), "ValidateQuantity")]
         public decimal Quantity { get; set; }
 
 
         /// <summary>
         /// Rate keeps two decimals; Total below multiplies it by Quantity.
+        /// Validation reports fractions of a cent and rates with too many digits.
         /// </summary>
         [System.Runtime.Serialization.DataMember(EmitDefaultValue = false)]
         [DecimalPrecision(13, 2)]
+        [CustomValidation(typeof(RalbetoInvoiceItem), "ValidateRate")]
         public decimal Rate { get; set; }
 
 
         /// <summary>
-        /// Calculated as Rate * Quantity
+        /// Calculated as Rate * Quantity; validation of the row reports
+        /// a total that does not fit fourteen digits with two decimals.
         /// </summary>
         [DecimalPrecision(14, 2)]
         [System.Runtime.Serialization.IgnoreDataMember]
@@ -83,11 +95,49 @@
         {
             get
             {
-                // Rounded to cents and never stored; for example Quantity 3 times Rate 12.345
-                // gives 37.035, which rounds to 37.04 (banker's rounding only affects exact
-                // halves).
+                // Rounded to cents and never stored. The rounding only matters for rows that
+                // fail validation; for example Quantity 3 times Rate 12.345 gives 37.035,
+                // which rounds to 37.04 (banker's rounding only affects exact halves).
                 return Math.Round(this.Quantity * this.Rate, 2);
             }
+        }
+
+        /// <summary>
+        /// Checks that the quantity is a whole number of at most four digits.
+        /// </summary>
+        public static ValidationResult ValidateQuantity(decimal quantity)
+        {
+            if (quantity != decimal.Truncate(quantity) || Math.Abs(quantity) > MaxQuantity)
+            {
+                return new ValidationResult("Quantity must be a whole number of at most four digits.", new[] { "Quantity" });
+            }
+            return ValidationResult.Success;
+        }
+
+        /// <summary>
+        /// Checks that the rate has at most two decimals and eleven digits before them.
+        /// </summary>
+        public static ValidationResult ValidateRate(decimal rate)
+        {
+            if (rate != Math.Round(rate, 2) || Math.Abs(rate) > MaxRate)
+            {
+                return new ValidationResult("Rate must have at most two decimals and eleven digits before them.", new[] { "Rate" });
+            }
+            return ValidationResult.Success;
+        }
+
+        /// <summary>
+        /// Checks the row as a whole. Quantity and Rate come first, so that Total
+        /// is only calculated from amounts that cannot overflow.
+        /// </summary>
+        public static ValidationResult ValidateTotal(RalbetoInvoiceItem item)
+        {
+            ValidationResult result = ValidateQuantity(item.Quantity) ?? ValidateRate(item.Rate);
+            if (result == ValidationResult.Success && Math.Abs(item.Total) > MaxTotal)
+            {
+                result = new ValidationResult("Quantity times Rate must not exceed twelve digits before the decimals.", new[] { "Quantity", "Rate" });
+            }
+            return result;
         }
 
 
